LabelBox always centres its two lines of text, both horizontally and vertically, inside the inset area. That suits a button, but a box showing an address or a longer instruction often reads better against the left edge or the top, and today there is no way to ask for that. Please let callers choose where the text sits through a TextAlign setting covering the nine usual positions. Boxes that do not set it must look exactly as they do now. Changing it should repaint the control, and space reserved on the map must match where the text is painted.

The position of the text is fixed in two spots of RenderControl. The string format gets StringAlignment.Center on every draw, so each line is centred across the inner width. The two layout rectangles then split the space left over vertically in half, through (height - textHeight) / 2. Neither spot consults an alignment a caller can set, so the only influence on placement within the box from outside is the size of the box, the texts and their fonts, and Buffer, and Buffer insets all four sides equally.

That is a real limitation, because the same class serves quite different roles. The navigation status class takes separate LabelBox instances for instructions, address, speed and eta, and gives the instructions box a button style when it offers directions. GelButton derives from it as well. Centring is right for a button, less so for a line of address information, and subclassing cannot adjust it because the arithmetic sits inside a private drawing routine.

I want one setting for both axes rather than two. System.Drawing already has ContentAlignment, which names exactly the nine combinations needed, and the file already imports that namespace. TextAlign is also the name that Label and Button use for this in Windows Forms, so it needs little explaining. Exposing a StringAlignment pair would work, but Near and Far say less about top and bottom than the ContentAlignment names do, and a caller would have to set two things for one decision.

The setting is a property rather than a public field like Buffer, because assigning it has to trigger a repaint. It compares first and calls Invalidate only when the value really changes. The default is MiddleCenter, and a DefaultValue attribute tells the designer so, which keeps untouched boxes from gaining a redundant assignment in generated form code. When the box is painted on a map, the host probably has to redraw the map itself after a change; that still has to be checked where it matters.

The cached sizes can stay. The limit handed to measuring is built from Width, Height and Buffer, and alignment plays no part in it. Moving the text inside the same area does not change how tall either line is, so resetting the caches in the setter would only force work that yields the same numbers.

Inside the drawing code, two small private helpers translate the setting: one gives the StringAlignment for the horizontal axis, the other gives the offset of the text block from the top of the inner area for a given amount of spare height. The second returns nothing for the top positions, all the spare height for the bottom ones and half of it otherwise. Both use a switch whose default branch is the centred case, so an out-of-range value cast to the enum falls back to the present look instead of throwing.

Take a control 60 high with Buffer 6, drawn at offset 0, and suppose the major line measures 16 and the minor line 13. The inner height is 48 and the spare height 19. The present lines put the major line at 6 + 9.5 = 15.5 and the minor line at 31.5. With MiddleCenter the new lines give the same two values. With TopLeft they give 6 and 22, and the strings start at the left edge of the inner area. With BottomRight they give 25 and 41, so the minor line ends at 54, exactly on the lower inset.

Text taller than the inner area deserves a thought. With a height of 32 the inner height is 20 and the spare height is -9. Centring starts at 1.5 and spills over both ends, and that stays so for the default. A top position starts at 6 and spills only downwards, to 35, which is arguably the kindest result for long text. A bottom position starts at -3 and spills upwards. I leave that unclamped, because it is what bottom alignment means and clamping would quietly turn it into top alignment.

The rectangles used for the render context are derived from the same layout rectangles, so map reservations follow the vertical choice without separate code. In the first example the truncated top of the major rectangle goes from 15 to 6 under TopLeft. Their width remains the full inner width whatever the horizontal choice. That reserves more than left-aligned text needs, but it is what happens for centred text too, and narrowing it would alter existing label placement.

The comment at the head of the file says the text is centred vertically, which becomes true only of the default, so it has to mention the setting. Tests should pin that an untouched box yields the same rectangles as before, that the top and bottom positions land on the insets for a known height, that left and right map to Near and Far, and that assigning the current value causes no repaint.

@@ -1,6 +1,7 @@
 /*
  * A control that draws a major line of text above a minor line inside a styled box inset by
- * Buffer, centred vertically. Text sizes are measured lazily while drawing and cached. A zero size
+ * Buffer, positioned by TextAlign (centred both ways by default). Text sizes are measured lazily
+ * while drawing and cached. A zero size
  * means "not measured", and resizing or changing text or fonts resets it. As a map renderer, the
  * PreLabelling pass only reserves the text rectangles in the render context and the PostLabelling
  * pass paints. Mouse presses, from the form or forwarded from the map, set a pressed state that
@@ -168,6 +169,26 @@
 		/// </summary>
 		public int Buffer = 6;
 
+		ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Position of the two lines, moved together as one block, within the inner area.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment TextAlign
+		{
+			get{ return textAlign; }
+			set
+			{
+				// The measured sizes do not depend on the alignment, so the caches are kept.
+				if(value != textAlign)
+				{
+					textAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
 		Font Major = s_Default;
 		Font Minor = s_DefaultMinor;
 
@@ -210,6 +231,44 @@
 			RenderControl(null, e.Graphics, 0, 0, false, true, false);
 		}
 
+		private StringAlignment GetHorizontalAlignment()
+		{
+			switch(textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the text block from the top of the inner area. spareHeight is negative when
+		/// the text is taller than that area.
+		/// </summary>
+		private float GetVerticalOffset(float spareHeight)
+		{
+			switch(textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spareHeight;
+				default:
+					return spareHeight / 2;
+			}
+		}
+
 
 		/// <summary>
 		/// testRenderConflict draws only if both rectangles pass rc.Test; paint draws the strings;
@@ -226,7 +285,7 @@
 			if(StringFormat == null)
 				StringFormat = new StringFormat();
 
-			StringFormat.Alignment = StringAlignment.Center;
+			StringFormat.Alignment = GetHorizontalAlignment();
 
 			// Limits the measuring width, so long text wraps within the inner area.
 			SizeF s = new SizeF(Width - (Buffer * 2), Height - (Buffer * 2));
@@ -243,8 +302,9 @@
 			float textHeight = cachedMajorSize.Height + cachedMinorSize.Height;
 
 			float height = Height - (Buffer * 2);
-			RectangleF MajorTextLayout = new RectangleF(offx + Buffer, offy + Buffer + (height - textHeight) / 2, Width - (Buffer * 2), cachedMajorSize.Height);
-			RectangleF MinorTextLayout = new RectangleF(offx + Buffer, offy + Buffer + ((height - textHeight) / 2) +   cachedMajorSize.Height, Width - (Buffer * 2), cachedMinorSize.Height);
+			float textTop = GetVerticalOffset(height - textHeight);
+			RectangleF MajorTextLayout = new RectangleF(offx + Buffer, offy + Buffer + textTop, Width - (Buffer * 2), cachedMajorSize.Height);
+			RectangleF MinorTextLayout = new RectangleF(offx + Buffer, offy + Buffer + textTop + cachedMajorSize.Height, Width - (Buffer * 2), cachedMinorSize.Height);
 
 			// Truncated to integers for the render context's Test and Place calls.
 			System.Drawing.Rectangle RectMajor = new System.Drawing.Rectangle( (int)MajorTextLayout.X , (int)MajorTextLayout.Y, (int)MajorTextLayout.Width, (int) MajorTextLayout.Height);
